The folder-creation test checks only a path that contains a space, so only the quoted form of the md command line is exercised. The plain case, a path without spaces that should be passed unquoted, is never checked, and a regression there would go unnoticed.

Today `CreateFolderStartsTheMdCommandOnTheHost` is a single `[Fact]`. It calls `HypOperations.CreateFolder(@"D:\Restore\Job 7", ...)` and then asserts that exactly one `Win32_Process` has the command line `cmd.exe /c md "D:\Restore\Job 7"`. The comment says the path is quoted because it contains a space. That implies the quoting is conditional, yet the branch where a path has no space is never tested. If `CreateFolder` started quoting every path, or stopped quoting the ones that need it, only one of those two failures would be caught.

The natural fix is to turn the test into an xUnit `[Theory]` with one `InlineData` row per shape of path. Each row carries the path handed to `CreateFolder` and the exact command line expected on the host. The other option is to copy the method for the second case. That would duplicate the WQL escaping, which is the fiddly part. With a theory the escaping lives in one place: the expected command line is written the way Windows reports it, and the test doubles the backslashes with `Replace(@"\", @"\\")` before putting it into the WQL literal. I keep the existing comment and adjust it to say that the doubling happens there.

Take the existing row, `D:\Restore\Job 7`. The expected value is `cmd.exe /c md "D:\Restore\Job 7"`. After doubling, the WQL compares against `cmd.exe /c md "D:\\Restore\\Job 7"`, which is the same query string the current four-backslash literal produces, so this case checks exactly what it checked before. The new row, `D:\Restore\Job8`, expects `cmd.exe /c md D:\Restore\Job8` with no quotes. Its WQL becomes `cmd.exe /c md D:\\Restore\\Job8`.

The two rows use different paths, so their processes cannot match each other's query, and `Assert.Single` stays strict for each case. Neither expected value contains a single quote, so building the WQL by concatenating the escaped string into the single-quoted literal is safe. Nothing outside this test refers to it, so the change in its signature affects no other code.

@@ -36,13 +36,18 @@
             Assert.DoesNotContain("Backup02-[" + folder + "]", shares);
         }
 
-        [Fact]
-        public void CreateFolderStartsTheMdCommandOnTheHost()
+        [Theory]
+        // A path that contains a space is quoted on the command line.
+        [InlineData(@"D:\Restore\Job 7", "cmd.exe /c md \"D:\\Restore\\Job 7\"")]
+        // A path without spaces is passed unquoted.
+        [InlineData(@"D:\Restore\Job8", @"cmd.exe /c md D:\Restore\Job8")]
+        public void CreateFolderStartsTheMdCommandOnTheHost(string path, string commandLine)
         {
-            Assert.Equal(0, HypOperations.CreateFolder(@"D:\Restore\Job 7", "", "", "", ""));
-            // WQL needs each backslash doubled, and the path is quoted because it contains a
-            // space.
-            Assert.Single(Wmi.Query("select * from Win32_Process where CommandLine = 'cmd.exe /c md \"D:\\\\Restore\\\\Job 7\"'", @"root\cimv2"));
+            Assert.Equal(0, HypOperations.CreateFolder(path, "", "", "", ""));
+            // WQL needs each backslash doubled, so the expected command line is escaped before
+            // it goes into the query.
+            string wql = commandLine.Replace(@"\", @"\\");
+            Assert.Single(Wmi.Query("select * from Win32_Process where CommandLine = '" + wql + "'", @"root\cimv2"));
         }
 
         [Fact]
